Every leaderboard row is styled purely by its rank, so players have to read the names to find themselves in the list. The code that builds the list needs a way to mark one row as the player's own and to take that mark off again. A marked row should show a distinct background, adjustable per row, whatever its rank. The mark should work whether it is set before or after the row is filled, and should survive a refill. Unmarking must bring back the background the row would otherwise have. Rows that nobody marks must look exactly as they do today.

InitTopItemInfo stores the entry in Info, writes the level, name and score, and then styles the row from In.TopItem.rank. Ranks 0 to 2 get a top-three sprite and a pale background of about (1, 0.98, 0.78). Rank 3 and beyond gets its number in LabRank and has NoFirst disabled. Rank is the only thing that decides how the background looks, so a row holding the player's own entry looks just like any other row of similar rank.

The row cannot safely decide by itself whether it belongs to the player. The fields it uses from the entry are things like level, name and rank, and none of them says who is playing. Comparing names would be fragile, and reaching into some player data class from a display row would tie it to something it has no need of today. The code that fills the list probably knows the player already, so I let it tell the row through a public SetOwnRow(bool own). The remaining work here is to show the mark and undo it cleanly.

The background is the natural place for the mark, since it is already used to make the top three stand out and it leaves the sprite and rank number readable. The difficulty is that rank and mark now compete for the one Back.color. If the mark simply overwrote it, the rank's colour would be lost and unmarking would have nothing to go back to. So I keep the covered colour in rankBackColor, and a small helper, CoverRankBack, saves the present background and then paints OwnRowColor over it.

I considered working out the unmarked colour from the rank whenever it is needed. That works for the top three, but rank 3 and beyond leaves the background as it finds it, so the plain colour is whatever the widget was authored with. Any constant I picked for it could be wrong. Saving the live colour avoids that guess, and it lets the existing rank styling stay as it is.

Refilling a marked row is the case that needs care. Suppose it goes from rank 7 to rank 8 while marked. The rank styling does not touch the background, so without precaution the helper would save the mark's colour as if it were the rank's, and unmarking would leave the row tinted for good. InitTopItemInfo therefore puts rankBackColor back before the styling runs and covers the result again afterwards. The same trap exists when SetOwnRow(true) is called twice in a row, so a call that does not change the state returns at once.

Take a rank 0 entry. At present its background ends at about (1, 0.98, 0.78), and nothing in the row can single it out. With the new code an unmarked rank 0 row ends at the same value. Once marked it shows the default OwnRowColor, about (0.75, 0.90, 1), with the top-three sprite still in place, and unmarking returns it to (1, 0.98, 0.78). A rank 7 entry still reads "8". Marked, it turns the same light blue, and unmarked it returns to the background it had before.

Order matters little to the caller. Marking an unfilled row saves the authored background, and the later fill restores it, applies the rank and covers it again. Marking after the fill just covers the styled result. Either way Back has to be assigned, which is already true of filling a row ranked in the top three. Since the mark outlives a refill, a list that reuses rows has to call SetOwnRow(false) on a row that passes to somebody else, and the summary on the method says that the mark stays.

OwnRowColor is a public field with a default, in keeping with the other public members, so a screen with a different palette can change it. Assigning it does not repaint a row that is already marked. The new value appears at the next fill, and the comment on the field says so. Existing names stay as they are, which matters because other code holds TopItem references obtained from its own data components.

Tests should pin down the background after marking and unmarking at rank 0 and at rank 7, with the mark set before and after the fill. They should also refill a marked row from rank 7 to rank 8 and from rank 7 to rank 0, then unmark it and expect the authored colour and the top-three colour respectively. A repeated SetOwnRow(true) followed by SetOwnRow(false) must restore the rank's background, and an unmarked row should end with the same colour as now.

@@ -20,10 +20,22 @@
     public UILabel LabScore;
     public UISprite Back;
     public UIButton BtnViewLayout;
+    // Background of a row marked as the player's own, whatever its rank. A row that is already
+    // marked picks up a new value only when it is filled again.
+    public UnityEngine.Color OwnRowColor = new UnityEngine.Color(190f / 255, 230f / 255, 255f / 255);
+
+    private bool ownRow;
+    // The background the row has without the mark. Only meaningful while ownRow is true.
+    private UnityEngine.Color rankBackColor;
 
     private void InitTopItemInfo(TopListItemInfo In)
     {
         Info = In;
+        // Uncover the unmarked background first, so that the rank styling below starts from it.
+        if (ownRow)
+        {
+            Back.color = rankBackColor;
+        }
         // Level is stored zero-based, so level 0 shows as "Lv 1".
         LabLevel.text = "Lv " + (In.TopItem.level + 1).ToString();
         LabName.text = In.TopItem.name;
@@ -31,7 +43,8 @@
         LabRank.text = string.Empty;
         // Ranks are zero-based too. Ranks 0 to 2 get a top-three sprite and a background of about
         // (1, 0.98, 0.78). Rank 3 and beyond shows the number rank + 1, so rank 3 reads "4", and
-        // the sprite is disabled.
+        // the sprite is disabled. The background is left as it is found there, so it must not
+        // still hold the colour of the player's own row.
         if (In.TopItem.rank == 0)
         {
             NoFirst.spriteName = "ui_panel_icon_top1";
@@ -52,6 +65,10 @@
             LabRank.text = (In.TopItem.rank + 1).ToString();
             NoFirst.enabled = false;
         }
+        if (ownRow)
+        {
+            CoverRankBack();
+        }
         // The handler reads Info at click time and records the rank on HeroToBattleFrame before
         // requesting that entry's army layout.
         UIEventListener.Get(BtnViewLayout.gameObject).onClick = delegate(GameObject go)
@@ -59,6 +76,35 @@
                 HeroToBattleFrame.Instance.PVPRankId = Info.TopItem.rank;
                 Http_HeroManagemnet_Sender.VisitArmyLayout(Info.TopItem.id,true);
             };
+    }
+
+    /// <summary>
+    /// Marks or unmarks this row as the player's own. It may be called before or after the row is
+    /// filled, and the mark stays when the row is filled again.
+    /// </summary>
+    public void SetOwnRow(bool own)
+    {
+        // Marking twice must not save the mark's colour as the rank's.
+        if (own == ownRow)
+        {
+            return;
+        }
+        if (own)
+        {
+            CoverRankBack();
+        }
+        else
+        {
+            Back.color = rankBackColor;
+        }
+        ownRow = own;
+    }
+
+    // Saves the present background and shows the colour of the player's own row over it.
+    private void CoverRankBack()
+    {
+        rankBackColor = Back.color;
+        Back.color = OwnRowColor;
     }
 
     private void Awake()
